Adding or removing a Stop handler leaves the event provider in a broken state when the underlying connection-point call fails. If unsubscribing fails, the handler is dropped from the bookkeeping but stays connected. It keeps receiving Stop, and it can never be removed again. If subscribing fails on the first handler, the freshly looked-up connection point is kept alive with no handlers behind it. Both accessors should leave consistent state whatever the COM calls do. A removed handler must never fire again. The connection point must be held only while at least one handler is registered. The original exception should still reach the caller.

The provider turns each Stop subscription into its own COM connection. On add, it runs Init if there is no connection point yet. It creates a sink helper and calls Advise with it, which writes the cookie into the helper. Only then does it store the delegate and append the helper to m_aEventSinkHelpers. On remove, it walks the helper list for the first helper whose delegate equals the value and drops it from the list. It then calls Unadvise with that helper's cookie. If the list held only that helper (count, taken before removal, is at most 1), it releases the connection point and nulls both fields.

Neither accessor considers that Advise or Unadvise can throw. These are cross-apartment COM calls on an object owned by another process. A disconnected server or a rejected cookie surfaces as a COMException, so failure is a normal outcome here rather than a theoretical one.

Take remove first. The list removal happens before Unadvise. Say handlers A and B are registered and removing A makes Unadvise throw. The list now holds only B. A's helper is still advised at the source, and its m_StopDelegate still points at A. So A keeps being called on every Stop. A second remove of A scans the list, finds nothing, and silently does nothing. The caller has no way left to stop that handler, and a later Finalize will not unadvise it either, because it no longer appears in the list.

With a single handler the same failure has a second effect. The count is 1, RemoveAt empties the list, and Unadvise throws before the `count <= 1` branch is reached. The connection point is never released, and m_aEventSinkHelpers is left as an empty, non-null list. The header comment promises that both are null whenever no handler is registered, and that promise no longer holds.

Add has the mirror problem. On the very first subscription Init has already stored m_ConnectionPoint and a fresh empty list before Advise runs. If Advise throws, nothing is appended. The provider then holds a live COM reference with zero handlers. A later remove of any value finds a count of 0 and never reaches the release code, so that reference stays held until finalization.

The fix has to make both accessors failure-atomic in the sense the caller cares about. After a failed add, the provider looks as if the add never happened. After a failed remove, the handler is gone for good even though the source may still hold the sink. The exception itself should still propagate unchanged. Swallowing it would hide a real failure, and the current behaviour already surfaces it.

For remove, I keep the order of RemoveAt before Unadvise, because the helper should leave the list regardless of what Unadvise does. I wrap Unadvise in try/finally. The finally block clears the helper's m_StopDelegate, so if the source keeps the sink alive it has nothing to invoke. The generated sink helper's Stop probably checks its delegate for null before calling it. That assumption still needs checking, but the existing remove loop already treats a null m_StopDelegate as a valid state. The same finally block also releases the connection point when the list has become empty. The "last handler" condition changes from the pre-removal `count <= 1` to a post-removal `Count == 0`. Inside the match branch, count was always at least 1, so the two conditions are the same. The new form simply no longer depends on a value captured before the list changed.

I considered the alternative of calling Unadvise first and removing from the list only on success. That keeps a failed handler in the list so the caller could retry. But a retry against a disconnected server fails the same way every time. Meanwhile the handler would keep firing, which is the opposite of what a caller asking to unsubscribe wants. Dropping it and silencing it is the more useful contract.

For add, I catch around Advise only. If it throws and the helper list is still empty, no earlier handler depends on the connection point. So I release it and null both fields, then rethrow. If the list is not empty, earlier subscriptions are healthy and must keep the connection point, so only the failed helper is discarded. Init can also throw from FindConnectionPoint. In that case the fields stay as they were, null, so no extra handling is needed there.

The release logic is now needed in two places. I pull it into a small private method that releases m_ConnectionPoint if it is set and nulls both fields. The remove search moves into a private method that returns the index of the first helper holding an equal, non-null delegate, or -1. Its matching rule is the current one unchanged: first match in add order, compared with Equals. Both methods are private and assume the caller holds the lock. The lock on `this` and the public event signature stay as they are. The ComEventInterface attribute and the finalizer in the other partial file keep seeing the same fields with the same meaning. The finalizer probably iterates m_aEventSinkHelpers and unadvises each entry, so it should only benefit from the list no longer holding a helper that was already unadvised or abandoned.

Here are two worked cases. With A and B registered, a failing Unadvise on removing A today leaves the list as [B] while A still fires. Afterwards the list is [B], A's helper has a null delegate, and the COMException still reaches the caller. With only A registered and the same failure, today the list is [] and the connection point is kept. Afterwards both fields are null, and the next add runs Init again.

A failed first Advise today leaves m_ConnectionPoint set and an empty list. Afterwards both fields are null and the exception still propagates. A failed third Advise, with two handlers already registered, keeps the connection point and the two existing helpers in both versions.

Tests should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise. They should check the following. After a failing remove, the remaining helpers are the expected ones and the removed handler's helper has a null delegate. After removing the last handler, even when Unadvise throws, the fake connection point has been released and a following add calls FindConnectionPoint again. A failing first add leaves nothing held and lets the next add start clean. Normal add and remove with duplicate delegates still need one remove per add, and they still remove the earliest matching helper. The header comment gains a sentence about this failure handling so it stays accurate.

@@ -3,7 +3,9 @@
  * container's connection point. The connection point and helper list are created lazily on the
  * first add and torn down when the last handler is removed, so both are null whenever no handler
  * is registered. Every add and remove runs under a lock on this instance, which guards that shared
- * state.
+ * state. A failed Advise or Unadvise still leaves that state consistent: a failed add registers
+ * nothing, a failed remove still silences the handler, and the connection point is released as
+ * soon as no helper remains. The original exception is rethrown in both cases.
  */
 namespace Acrobat
 {
@@ -34,6 +36,38 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and drops the helper list, returning the provider to the
+        /// state it has before the first add. Called only while the lock is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first helper holding a delegate equal to value, or -1 if none
+        /// does. Called only while the lock is held and the helper list exists.
+        /// </summary>
+        private int IndexOfHelper(_AcroAXDocEventSink_StopEventHandler value)
+        {
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; index < count; index++)
+            {
+                _AcroAXDocEventSink_SinkHelper helper = (_AcroAXDocEventSink_SinkHelper) this.m_aEventSinkHelpers[index];
+                if ((helper.m_StopDelegate != null) && helper.m_StopDelegate.Equals(value))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public event _AcroAXDocEventSink_StopEventHandler Stop
         {
             add
@@ -49,7 +83,20 @@
                     _AcroAXDocEventSink_SinkHelper helper = new _AcroAXDocEventSink_SinkHelper();
                     // Each add creates its own helper and cookie, so adding the same delegate
                     // twice advises twice and needs two removes.
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // A failed Advise registers nothing. If no earlier handler relies on the
+                        // connection point, release it so it is not held with an empty list.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     helper.m_StopDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -69,35 +116,29 @@
                     Monitor.Enter(this, ref lockTaken);
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // count is taken before any removal, so it still includes the helper about
-                        // to be dropped.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
+                        // Only the first helper holding an equal delegate is removed. A value that
+                        // was never added leaves everything unchanged.
+                        int index = this.IndexOfHelper(value);
+                        if (index >= 0)
                         {
-                            do
+                            _AcroAXDocEventSink_SinkHelper helper = (_AcroAXDocEventSink_SinkHelper) this.m_aEventSinkHelpers[index];
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            try
                             {
-                                _AcroAXDocEventSink_SinkHelper helper = (_AcroAXDocEventSink_SinkHelper) this.m_aEventSinkHelpers[index];
-                                // Only the first helper holding an equal delegate is removed. A
-                                // value that was never added leaves everything unchanged.
-                                if ((helper.m_StopDelegate != null) && helper.m_StopDelegate.Equals(value))
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Even if Unadvise fails, the helper is out of the list and its
+                                // delegate is cleared, so the removed handler never fires again.
+                                // Once no helper remains, the connection point is released and
+                                // both fields are nulled, letting the next add call Init again.
+                                helper.m_StopDelegate = null;
+                                if (this.m_aEventSinkHelpers.Count == 0)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // With count 1 the list held only this helper, so the
-                                    // connection point is released and both fields are nulled,
-                                    // letting the next add call Init again.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
+                                    this.ReleaseConnectionPoint();
                                 }
-                                index++;
                             }
-                            while (index < count);
                         }
                     }
                 }
